A report date parameter written as eight digits without separators, such as 20200331, is treated as unreadable, and the request gets the report date 0001-01-01 as if the value were garbage. Please accept this compact year-month-day form and return the real date for it. Text that is already understood must keep its present result, and text that is no date must still give 0001-01-01.

GetReportDate passes the text of a matching parameter to DateTime.TryParse, and that is its only attempt at reading a date. TryParse handles text with separators, but it normally does not recognise a run of eight digits as a date. Such a value therefore lands in the else branch and becomes DateTime.MinValue, formatted as "0001-01-01". The caller cannot tell a perfectly clear compact date from nonsense. The data access code calls GetReportDate on its requests, and it probably uses the result to select data, so a wrong year 1 is likely to end in an empty result rather than a visible error.

I want a second attempt that runs only when the first one fails: DateTime.TryParseExact with the pattern "yyyyMMdd". The order matters. If the general parse stays first, every text it accepts today keeps exactly the date it has now, including text whose reading depends on the regional settings. I could replace TryParse with one list of exact patterns, but that would reject forms that work at present, and I have no reason to narrow the input. Passing an invariant culture to the first call would also change how existing text is read, and nobody needs that for compact dates.

For the second attempt I use CultureInfo.InvariantCulture, because the compact form has a fixed field order and should not depend on the machine. That type and DateTimeStyles need the System.Globalization import. I allow leading and trailing white space, since a value typed with a stray blank is still clear, but not white space between the digits. I read DefaultValue.ToString() once into a local, so both attempts see the same text. If the value is stored as a number, its digits probably arrive in the same form and are covered too.

With the value "20200331", the present code falls through to "0001-01-01"; with the second attempt it gives "2020-03-31". The value "2020/3/31 10:00", which the comment in the code already uses as its example, is accepted by the first attempt and still gives "2020-03-31". An impossible compact date such as "20201331" has no month 13, so both attempts fail and the result remains "0001-01-01". I deliberately leave six digits such as "202003" out: it names a month, and choosing its first or last day would be a guess. The comment on the fallback should now say that the text fits neither form, and the method summary should mention the compact form.

A test should pin down the compact value, the same value with a blank on either side, the impossible month, and a separated date that shows the first attempt still decides. It should also check that a matching parameter with unreadable text still ends the search, because the loop stops after the first match even when parsing fails. The only difference a caller notices is a real date where a compact value used to give year 1; the signature and the output pattern stay as they are.

@@ -9,6 +9,7 @@
 using System;
 using System.Text;
 using System.Collections.Generic;
+using System.Globalization;
 using LanraVel;
 using QuateMex.Entity;
 using GalraNix.Enumerate;
@@ -310,6 +311,8 @@
 
         /// <summary>
         /// 获取FunctionRequest的最新报告期
+        /// The parameter may hold any date text that the current culture can parse, or the compact
+        /// form yyyyMMdd, which is read the same way under every culture.
         /// </summary>
         public string GetReportDate()
         {
@@ -326,10 +329,24 @@
                 // when there is none.
                 if (param.Type.Equals("100") || param.Type.Equals("451"))
                 {
+                    string dateText = param.DefaultValue.ToString();
                     DateTime dateTime;
                     // TryParse without a format provider uses the current culture, so the same
                     // text can parse differently on machines with other regional settings.
-                    if (DateTime.TryParse(param.DefaultValue.ToString(),out dateTime))
+                    bool parsed = DateTime.TryParse(dateText, out dateTime);
+                    if (!parsed)
+                    {
+                        // TryParse does not recognise eight digits without separators. For
+                        // example, "20200331" is only read here. This attempt comes second, so
+                        // text that TryParse accepts keeps its result.
+                        parsed = DateTime.TryParseExact(
+                            dateText,
+                            "yyyyMMdd",
+                            CultureInfo.InvariantCulture,
+                            DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+                            out dateTime);
+                    }
+                    if (parsed)
                     { 
                         // A parsed date keeps only its date part. For example, "2020/3/31 10:00"
                         // becomes "2020-03-31".
@@ -338,7 +355,8 @@
                     else
                     {
                         DateTime minDateTime = DateTime.MinValue;
-                        // Text that cannot be parsed gives "0001-01-01", not an empty string.
+                        // Text that fits neither form gives "0001-01-01", not an empty string. This
+                        // includes compact text with an impossible month or day, like "20201331".
                         lastReportDate = minDateTime.ToString("yyyy-MM-dd");
                     }
                     // The loop stops even when parsing failed, so a later matching parameter is
